In the setup wizard, the choice on the start page is not always honoured once a config has been loaded. If a user opens a file, or starts from the model's stored config, then goes back and chooses to start from scratch, the wizard carries on with the loaded config and its settings. Going back to the stored config after using another source does not work either. Whichever source is chosen when leaving the start page should be the one being built, without losing input when the choice has not changed. Otherwise users can unknowingly alter a config they meant to leave alone.

The start step acts only when StartFromScratch is false. When it is true, nothing happens to CurrentConfig or to the pages, so whatever was loaded before stays in place. That is fine on a first pass, when nothing has been loaded, but wrong after a load: the user asks for an empty setup and keeps the earlier one. With a stored config it is worse, because CurrentConfig is then the very object that was passed in, and the later steps go on working with it.

The second fault is on the loading side. The stored config is represented by an empty _lastLoadedPath, and the step decides whether to read by comparing the selected path with that field. Once a file has been loaded, choosing the stored entry again gives an empty path that differs from the file's path, so the step goes on to treat it as a file to read. There is no file behind it, so this most likely ends in an error. Simply resetting _lastLoadedPath for a scratch start would open another way into the same fault, so both have to be solved together.

_lastLoadedPath already separates the states I need: null means nothing is loaded, an empty string means the stored config, and anything else is a file. So for a scratch start I check whether it is non-null, and only then create a new SpatialDataConfig, set the path back to null and refill the pages through ShowConfig. A second flag for the current source would only repeat what this field says. Always creating a new config on a scratch start would be simpler, but it would throw away input each time someone goes back to the start page and forward again.

For the return to the stored config I keep a reference to it in _storedConfig, set in the constructor next to the line that marks it as loaded. When the source has changed, a stored config exists and the selected entry has no path, the step puts that object back and shows it. The file branch is still taken for every other changed source. Without a stored config, an empty path also still goes to the file branch, as it does now.

Take a user who loads a.cfg, goes back, and chooses to start from scratch. Today _lastLoadedPath stays "a.cfg" and the config from that file is still the one being built. With the change, CurrentConfig is a new object, the path is null and the pages are refilled from the new config. If the user then picks a.cfg again, the null path makes the step read it afresh, where today the matching path would skip the read. Now take a stored config followed by a.cfg and then the stored entry again: today "" differs from "a.cfg" and a file read is attempted, while the new lines restore the stored object and set the path to empty.

Showing the same config object twice has a side effect in ShowConfig. It appends the valid units to each number setting's UnitOptions, so a setting with three units would offer six after a second showing. I clear the list before filling it. The DisplayUnit is still matched by EnumValue afterwards, so the saved choice survives.

The stored config comes back as the object it is now, not as a snapshot from when the dialog opened, so anything the wizard has already written into it is still there. I accept that, since copying it would need knowledge of the whole config type. One point still has to be checked: the shared parameter page now receives whatever file a new config holds, probably null, and should show an empty path for it.

Tests should pin down that a scratch start after a load gives a different config object with no synced parameters, and leaves the stored object's lists as they were. They should also cover scratch, back and next keeping the same object, stored to file to stored restoring the stored object, and unit options not doubling on that return.

@@ -50,11 +50,16 @@
         private readonly FinishVM _finishVM;
 
         /// <summary>
-        /// Path of the last config file read into CurrentConfig; null until a file or stored config
-        /// is loaded. Next compares against it so the same file is not read again, since a reread
-        /// would overwrite edits made on later pages.
+        /// Path of the config file CurrentConfig was read from; empty for the stored config and null
+        /// while building from scratch. Next compares against it so the same source is not loaded
+        /// again, since a reload would overwrite edits made on later pages.
         /// </summary>
         private string _lastLoadedPath;
+        /// <summary>
+        /// Config passed in by the caller, or null. Kept so it can be chosen again after another
+        /// source was used, since its start page entry has no file to read.
+        /// </summary>
+        private readonly SpatialDataConfig _storedConfig;
         private Pages _currentPage;
         /// <summary>
         /// Setting the page raises the change for CurrentPageVM, because the view is notified
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Starts as the stored config or a new one, and is replaced when a file is loaded on the
-        /// start page; Next writes page input into it step by step.
+        /// Starts as the stored config or a new one, and is replaced when the start page is left
+        /// with a different source; Next writes page input into it step by step.
         /// </summary>
         public SpatialDataConfig CurrentConfig { get; private set; }
 
@@ -165,12 +170,14 @@
             _startVM.StartFromScratch = false;
             // The stored config is the one loaded: Next goes on with it and reads no file.
             _lastLoadedPath = string.Empty;
+            _storedConfig = storedConfig;
             // Passes no relative path root, since a stored config comes from no file folder.
             ShowConfig(null);
         }
 
         /// <summary>
-        /// Fills the pages from CurrentConfig, as loaded from a file or stored in the model.
+        /// Fills the pages from CurrentConfig, whether loaded from a file, stored in the model or
+        /// newly made for a start from scratch. The same config can be shown more than once.
         /// </summary>
         void ShowConfig(string relativePathRoot)
         {
@@ -195,6 +202,8 @@
                 // the matching option by EnumValue, so it refers to an item in UnitOptions.
                 if (parameterSetting.Parameter.ParameterType == ParameterTypes.Number)
                 {
+                    // Cleared first, since a config shown a second time already has its options.
+                    parameterSetting.UnitOptions.Clear();
                     parameterSetting.UnitOptions.AddRange(_displayUnitService.GetValidDisplayUnits(parameterSetting.Parameter.UnitTypeEnumValue));
                     // If the saved unit is null or not among the valid units, the first option is
                     // taken; with no valid units, DisplayUnit ends up null.
@@ -226,15 +235,33 @@
                 switch (CurrentPage)
                 {
                     case Pages.Start:
-                        if (!_startVM.StartFromScratch)
+                        if (_startVM.StartFromScratch)
+                        {
+                            // A path that is not null means the pages still hold a loaded config.
+                            // When already building from scratch, the input so far is kept.
+                            if (_lastLoadedPath != null)
+                            {
+                                CurrentConfig = new SpatialDataConfig();
+                                _lastLoadedPath = null;
+                                ShowConfig(null);
+                            }
+                        }
+                        else
                         {
                             if (_startVM.SelectedConfig == null)
                                 throw new InvalidOperationException("Selected config was null when system was set to load existing");
 
-                            // Reads the file only on the first load or when a different file is
-                            // picked; picking the same file again keeps CurrentConfig with its
-                            // edits.
-                            if (_lastLoadedPath == null || _startVM.SelectedConfig.FilePath != _lastLoadedPath)
+                            // Loads only on the first load or when a different source is picked;
+                            // picking the same one again keeps CurrentConfig with its edits.
+                            var sourceChanged = _lastLoadedPath == null || _startVM.SelectedConfig.FilePath != _lastLoadedPath;
+                            if (sourceChanged && _storedConfig != null && string.IsNullOrEmpty(_startVM.SelectedConfig.FilePath))
+                            {
+                                // The stored config has no file, so the kept object is shown again.
+                                CurrentConfig = _storedConfig;
+                                _lastLoadedPath = string.Empty;
+                                ShowConfig(null);
+                            }
+                            else if (sourceChanged)
                             {
                                 // The throw happens before assignment, so a failed load leaves
                                 // CurrentConfig, _lastLoadedPath and the recent list unchanged,
